The difficulty tests assemble a DifficultySettingUi with its element list by hand in two places: the pooled selector's item prefab and the per-difficulty views test. Both repeat the same add-the-component-and-wrap-a-list boilerplate. The stat table test also repeats a try-lookup pattern that can only say whether an entry exists. After the save is reloaded it never checks that the win count is still 3. The wanted outcome is tests that read as what they check, with the shared setup stated once. The stat round trip should be pinned to the count, not just to the entry being present.

Two tests need a DifficultySettingUi that drives some DifficultySettingUiElement components. SelectorListsPooledItemsAndSelectsTheClickedOne builds one on the prefab with a single DifficultyIndexView. ViewsShowTheStatIndexAndTextOfTheDifficulty builds one on its Ui object with a completions view, an index view and a text view. Both spell out the same construction: AddComponent of DifficultySettingUi, With("_elements", ...), and a List<DifficultySettingUiElement> collection initializer. In the selector test that construction squeezes a one-element list onto a continuation line with braces. In the views test it wraps the three element lines in a brace block that adds nothing. The only part that differs between the two sites is which elements go in, so I want a small helper that takes the host object and the elements and returns the DifficultySettingUi.

A params array of DifficultySettingUiElement fits both callers. The selector passes one element and the views test passes three. The helper copies the array into a new List<DifficultySettingUiElement> before handing it to With("_elements", ...), so the field still gets a List exactly as it does now. The elements keep their order, which matters in the views test because each element writes its own target. The helper does not touch test fields, so it can be static.

One difference comes with this shape. The elements are arguments, so they are created before the DifficultySettingUi component rather than after it, and the component order on the host object changes. The elements are reached only through the _elements list and SetInstance, so that order is probably irrelevant, but it still has to be checked against DifficultySettingUi. The selector test reads the index target through GetComponents<IntTarget>()[0]. The IntTarget is added before anything else on the prefab and no other IntTarget joins it, so that lookup is unaffected.

The other duplication is in StatTableLoadsGivesBackAndClearsItsCounts. There are five TryGetStat calls, each wrapped in Assert.True or Assert.False, and an out variable is named only once to check the value 3. I considered keeping TryGetStat and just naming the out variables, but that keeps the awkward pairing of a boolean assert with a separate value assert. Instead I want a helper that turns the lookup into a nullable count: the value when TryGetStat succeeds, and null when it does not.

Each check then becomes one assertion. A present entry is asserted equal to its count, and a missing one is asserted null. The mismatching-statistic case keeps its own Statistic asset, "Deaths", so the helper takes the statistic as a parameter instead of always reading _wins. I place it right after the constructor, which seeds the table, so the seed data and the way the tests read it sit together.

This also tightens the round trip, which is the real gap in the current test. Today, after Clear and Deserialize(json), the test only asserts that TryGetStat for Normal and Wins returns true. Suppose Serialize dropped the value or Deserialize restored the entry with a count of 0. The lookup would still succeed and the test would pass. With the helper, the last assertion compares 3 with the reloaded count, so the value has to survive the round trip.

Here are two examples. For Normal with Wins right after construction, the present code gets true with wins set to 3, and the new code gets 3 as an int? and compares it to 3. For Easy with Wins, the present code gets false, and the new code gets null, which Assert.Null accepts. After Clear, Normal with Wins is false today and null afterwards. After Deserialize it is true today and 3 afterwards.

I assume TryGetStat's out parameter is an int. Assert.Equal(3, wins) compiles against it today, and DifficultyCompletionsView feeds the same count into an IntTarget. The helper returns int?, and Assert.Equal(3, ...) infers int? for both sides. A null int? boxes to null, so Assert.Null works with it directly.

Comments need a small touch. The "lookup succeeds only when both names match" line stays true as written. The Clear comment should now say the values come back, not just the entries. The views test comments describe what each element shows and remain accurate, since the elements, their settings and the SetInstance calls are unchanged.

I am leaving the carousel tests alone. Their repeated state tuple compares against _selected.Object, whose declared type I would have to commit to in a helper's return type. Lifting it out saves little and risks the inference that currently lets that tuple compare cleanly. The localized-text JSON strings also look alike but carry different shapes: the text table wraps its entries in _texts, and the display name wraps its own in _displayName. Building them through a helper would hide exactly the stored layout those tests are meant to show. Every existing check survives the reshaping, and the one change in strength is the sharpened reload assertion.

@@ -30,6 +30,12 @@
     }
 
     /// <summary>
+    /// Reads a count from the stat table, or null when the table has no entry for the pair.
+    /// </summary>
+    private int? Stat(DifficultySetting item, Statistic statistic) =>
+        _stats.TryGetStat(item, statistic, out var value) ? value : (int?)null;
+
+    /// <summary>
     /// Sets the selection before activation so the carousel's Awake sees it, with only Easy and
     /// Normal unlocked; every call builds a new carousel over the same selection reference.
     /// </summary>
@@ -43,6 +49,12 @@
         carousel.SetActive(true);
         return (previous, next, canValidate);
     }
+
+    /// <summary>
+    /// Adds to the host a DifficultySettingUi that drives the given elements, in the given order.
+    /// </summary>
+    private static DifficultySettingUi Ui(GameObject host, params DifficultySettingUiElement[] elements) =>
+        host.AddComponent<DifficultySettingUi>().With("_elements", new List<DifficultySettingUiElement>(elements));
 
     [Fact]
     public void CarouselMovesAlongTheAvailableDifficulties()
@@ -80,8 +92,7 @@
     {
         var prefab = new GameObject("Item");
         var index = prefab.AddComponent<IntTarget>();
-        var ui = prefab.AddComponent<DifficultySettingUi>().With("_elements", new List<DifficultySettingUiElement>
-            { prefab.AddComponent<DifficultyIndexView>().With("_allDifficulties", _all).With("_target", index) });
+        var ui = Ui(prefab, prefab.AddComponent<DifficultyIndexView>().With("_allDifficulties", _all).With("_target", index));
         var selector = new GameObject("Selector").AddComponent<DifficultySelector>()
             .With("_pooler._prefab", prefab.AddComponent<DifficultySelectorItem>().With("_ui", ui)).With("_selected", _selected).With("_list", _all);
         selector.gameObject.SetActive(true);
@@ -109,12 +120,10 @@
         // Only index 0, Easy, has a text, and as the single entry it is used whatever the UI
         // language.
         JsonUtility.FromJsonOverwrite("{\"_texts\":[{\"entries\":[{\"language\":\"en\",\"text\":\"Calm\"}]}]}", texts);
-        var view = ui.AddComponent<DifficultySettingUi>().With("_elements", new List<DifficultySettingUiElement>
-        {
+        var view = Ui(ui,
             ui.AddComponent<DifficultyCompletionsView>().With("_table", _stats).With("_statistic", _wins).With("_target", completions),
             ui.AddComponent<DifficultyIndexView>().With("_allDifficulties", _all).With("_indexOffset", 1).With("_target", index),
-            ui.AddComponent<DifficultyTextView>().With("_table", texts).With("_target", text),
-        });
+            ui.AddComponent<DifficultyTextView>().With("_table", texts).With("_target", text));
         view.SetInstance(_easy);
         // Easy has no stat entry, so it shows 0 wins, and its index 0 plus the offset of 1 shows
         // 1.
@@ -144,15 +153,15 @@
     public void StatTableLoadsGivesBackAndClearsItsCounts()
     {
         // A lookup succeeds only when both the item name and the statistic name match.
-        Assert.True(_stats.TryGetStat(_normal, _wins, out var wins));
-        Assert.Equal(3, wins);
-        Assert.False(_stats.TryGetStat(_easy, _wins, out _));
-        Assert.False(_stats.TryGetStat(_normal, Asset<Statistic>("Deaths"), out _));
+        Assert.Equal(3, Stat(_normal, _wins));
+        Assert.Null(Stat(_easy, _wins));
+        Assert.Null(Stat(_normal, Asset<Statistic>("Deaths")));
         var json = _stats.Serialize();
-        // Clear empties the counts, and loading the earlier JSON brings them back.
+        // Clear empties the counts, and loading the earlier JSON brings them back with their
+        // values.
         _stats.Clear();
-        Assert.False(_stats.TryGetStat(_normal, _wins, out _));
+        Assert.Null(Stat(_normal, _wins));
         _stats.Deserialize(json);
-        Assert.True(_stats.TryGetStat(_normal, _wins, out _));
+        Assert.Equal(3, Stat(_normal, _wins));
     }
 }
